Goods received parameters accept negative received quantities, both for the earlier amount and the current one. Nobody can have received fewer than zero pieces, yet such a value turns into a plausible-looking event quantity and distorts the purchase history. A negative total should be refused with a clear error as soon as it is supplied, while a downward correction between two valid totals must keep working.

OldReceivedQuantity and ReceivedQuantity are plain auto-properties today, so any int goes in. By their own comments, the event's Quantity is the second minus the first, and no sign check is made. That is right for the difference, since lowering a received amount from 12 to 10 has to give -2. It is wrong for the two inputs: each is an amount received so far on an order line, and such an amount has zero as its floor.

The trouble is that the subtraction hides the bad input. With 5 as the old amount and -3 as the new one, the event gets a Quantity of -8, which takes back more pieces than ever arrived. With -3 and 5 it gets 8, three more than the line now holds. Neither result looks odd by itself, so whoever reads the event later has no way to tell. After the change both cases throw an ArgumentOutOfRangeException that carries the property name and the offending value, while 10 and 12 still give 2, and 12 and 10 still give -2.

I put the check in the setters because that is the first point where the object receives the two totals, and they are still separate there. Checking the computed difference instead cannot work, as a negative one is legitimate. Clamping to zero is no better: it would turn 5 and -3 into a Quantity of -5, a made-up figure recorded as if it were real. The stock services build this object themselves, so the exception surfaces there, close to the source of the number, rather than after an event has been formed. One small private helper serves both setters, which keeps the rule and its message in one place.

Zero must stay valid on both sides, because a first receipt starts from 0 and a full reversal ends there; the comparison is therefore strictly below zero. The default of an unset property is 0 as well, so leaving one out behaves as before. Two equal negative values, which today count as unchanged and produce no event, now throw too. A line whose stored earlier amount is already negative will also be refused, even when the new amount is sound; I accept that, since the difference would be computed from a bad base, but it is worth checking whether such rows exist. Once both totals are non-negative, their difference always fits in an int, so the subtraction can no longer wrap around.

The comment on the earlier amount needs rewording, since saying that no sign check is made would now mislead, and the header should state the rule. Tests should pin down that -1 is rejected by each property with the right parameter name, that 0 is accepted by each, and that 12 followed by 10 can still be set and gives an event Quantity of -2.

@@ -4,7 +4,9 @@
  * unchanged value means nothing is inserted. All other members are copied straight into the
  * GoodsReceivedEvent, with ItemIsSerialized under the name IsSerialized. The custom field pair is
  * turned into ExtraFields and legacy fields.
+ * Both received quantities are totals and must not be negative; only their difference may be.
  */
+using System;
 using System.Collections.Generic;
 using Eldatix.TorvaNia.Domain.Model;
 
@@ -12,15 +14,37 @@
 {
     public class GoodsReceivedEventParams : IPurchasePropertiesEvent
     {
+        private int oldReceivedQuantity;
+        private int receivedQuantity;
+
         /// <summary>
         /// Earlier received amount. For example, 10 here and 12 in ReceivedQuantity gives an event
-        /// Quantity of 2, while 12 and 10 gives -2, because no sign check is made.
+        /// Quantity of 2, while 12 and 10 gives -2, because the difference is not sign checked.
+        /// The amount itself must be zero or more.
         /// </summary>
-        public int OldReceivedQuantity { get; set; }
+        public int OldReceivedQuantity
+        {
+            get { return oldReceivedQuantity; }
+            set { oldReceivedQuantity = RequireNonNegative(value, nameof(OldReceivedQuantity)); }
+        }
         /// <summary>
         /// If this equals OldReceivedQuantity, the creator returns before building an event.
+        /// Must be zero or more.
         /// </summary>
-        public int ReceivedQuantity { get; set; }
+        public int ReceivedQuantity
+        {
+            get { return receivedQuantity; }
+            set { receivedQuantity = RequireNonNegative(value, nameof(ReceivedQuantity)); }
+        }
+
+        private static int RequireNonNegative(int quantity, string propertyName)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, quantity, "A received quantity cannot be negative.");
+            }
+            return quantity;
+        }
 
         public string UnitOfMeasure { get; set; }
         public string PurchaseUnitOfMeasure { get; set; }
